When robots.txt, RSS or the sitemap is switched off, the rendering removes the old output once and then forgets the request, even if the removal did not work. A locked robots.txt or sitemap file stays on disk. An RSS removal that fails, is cancelled halfway or finds no page to work on is never tried again. A removal that did not go through should stay pending for a later run, and unless the user cancelled, the log should say which output is affected and why. Errors and cancellation must still reach the caller as they do today.

The three removal branches share one idea: a stored flag says that old output has to go, and the branch resets the flag so that the next run does not repeat the work. That only makes sense if the reset means the work is done. At the moment it does not mean that in any of the three, and they get it wrong in two different ways.

The RSS branch is the clearest case. It calls RssHelper.SetWantDeleteRss with false as its very first statement, then collects the pages, then calls deleteRss on each of them. Anything that stops the loop leaves the flag false with feeds still lying around. The loop even has a regular way to stop early, because it calls ThrowIfCancellationRequested before every page. So a user who simply cancels at the wrong moment loses the request.

Take three RSS pages where deleteRss throws on the second. Under the present lines the flag is already false when the exception leaves, so on the next run GetWantDeleteRss answers false, the branch is not entered, and the feeds of pages two and three stay. With the new order the counter stands at 1, the failure is logged, the same exception goes on, and the flag is still true. The next run that reaches this branch starts over with all three pages.

Starting over means deleteRss runs again for page one, whose feed is already gone. I expect that to be harmless, since a removal normally tolerates a missing file, but it still has to be checked. The alternative would be to remember which pages are finished, which needs stored state that the project does not have for this. One flag for the whole set is what exists, and repeating a removal is the cheaper price.

There is a quieter RSS case too. With no RSS-relevant page, the code falls back to the first active, visible global page, and if that is null it deletes nothing. The flag is cleared all the same. I treat this as a removal that has not happened: the counter is 0, so the flag stays and the log says that no active, visible page was found. Once such a page exists, a later run can finish the job.

The robots.txt and sitemap branches have the order right but not the condition. They call fi.SafeDelete(), ignore whatever it may have to say, and go on to set WantDeleteRobotsTxt or WantDeleteSitemap to false. Judging by its name, SafeDelete probably swallows errors instead of throwing, so a file held open by another process passes through unnoticed. The only dependable evidence at this point is whether the file is still there.

So I look at the disk straight after SafeDelete, with File.Exists on fi.FullName. I prefer this to swapping SafeDelete for a throwing delete, because that would let one locked robots.txt abort a whole rendering which today runs to its end. I also prefer it to asking the file object itself, since some file info types remember their existence state from before the delete. The static call asks afresh each time.

Suppose the robots.txt file is locked by an editor. Today SafeDelete leaves it in place, the publish job is queued, the page counter advances, and WantDeleteRobotsTxt becomes false, so nobody tries again. With the check, File.Exists returns true, a message names robots.txt and the full path, the publish job is still queued, and WantDeleteRobotsTxt remains true. If the file is free, File.Exists returns false and the flag is cleared exactly as now.

I keep queuing the publish deletion even when the local file survives. The published copy is unwanted either way, and holding it back would make the locked case worse than it is today. The consequence is that a repeated attempt queues the same deletions again, both through AddTodoJobDeletePlainFile and through _publishManager. That is probably fine for delete jobs, but it is worth confirming. If the plain-file job ends up removing the file later on, the next attempt just finds nothing and clears the flag.

For RSS I log and rethrow with a bare throw, so the caller gets the same exception object as before. FullRebuildAllController and RebuildAllController both create this engine, and I do not want either of them to meet a new exception type. Swallowing the error and moving on to the next page would also be possible, but then a build that fails today would report success, which goes further than needed. Cancellation is excluded from the catch by its filter, because a user who cancels does not need to read about a failure.

The message goes through bca.Gui as ILogTarget, the channel the generation steps already use for their progress lines. I write it as plain English text in the code. A localized resource would be nicer, but that means touching the resource files as well, and the wording can move there later without altering any behaviour. Both the file check and the RSS branch share one method for the sentence, so the three outputs report in the same form and only the name and the reason differ.

File.Exists has one limit I accept: it also returns false when the path cannot be examined, for instance for lack of permission on the folder. In that situation the flag is cleared as it is today, so nothing gets worse, but the retry does not happen. Telling the two apart would need a directory listing or a probing open, and that seems too much for an optional output.

The comments have to follow. The header says that a pending flag removes the output and clears the flag, which now holds only when the removal succeeds. The RSS comment that describes the flag being cleared first becomes plainly wrong and goes. The robots.txt comment about the reset needs the extra condition, and the sitemap one gets the same.

Tests should pin the flag more than the wording. For RSS: a throwing deleteRss on the second of three pages leaves the flag set and lets the original exception out, a cancellation between pages leaves it set without a log line, no usable page leaves it set with one, and a clean pass clears it. For robots.txt and the sitemap: a file kept open without delete sharing on Windows leaves the flag set, logs the path and still queues the publish deletion, while a missing or deletable file clears the flag silently.

@@ -4,12 +4,14 @@
  * They go on only when the passed parameters ask for that output and the engine's stored
  * _parameterInfo has an output flavor that includes Output. Each one then generates when a
  * controller or manager reports a need, or when forced. For robots.txt, RSS and the sitemap, a
- * switched-off setting with a pending delete flag instead removes the old output and clears the
- * flag. Bundles are gathered as file-operation jobs and passed through the global file operation
+ * switched-off setting with a pending delete flag instead removes the old output. The flag is
+ * cleared only when that removal went through; otherwise it stays set for a later run.
+ * Bundles are gathered as file-operation jobs and passed through the global file operation
  * queue, either in parallel or one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +78,7 @@
                         var fi = new RobotsTxtGenerator(this, bca.WebProject, null, parameterInfo.StoreInformation, bca.WebProject.GetLayout()).RobotsTxtFilePath;
                         new RenderFileOperationManager(bca.GlobalFolderEnvironment, bca.WebProject, parameterInfo.StoreInformation).AddTodoJobDeletePlainFile(fi);
                         fi.SafeDelete();
+                        var isRemoved = isObsoleteOutputRemoved("robots.txt", fi.FullName);
                         // A null StoreInformation on the argument counts as Output through "??
                         // true". This is the argument's value, not the _parameterInfo field
                         // already checked above.
@@ -85,8 +88,12 @@
                             bca.Gui?.IncPage();
                         }
                         // Clearing the flag stops the next run from repeating the delete. It is
-                        // reached only after the deletes above have not thrown.
-                        new RobotsTxtController(bca.WebProject).WantDeleteRobotsTxt = false;
+                        // reached only after the deletes above have not thrown, and skipped while
+                        // the file is still on disk.
+                        if (isRemoved)
+                        {
+                            new RobotsTxtController(bca.WebProject).WantDeleteRobotsTxt = false;
+                        }
                     }
                 }
             }
@@ -126,29 +133,48 @@
                 }
                 else if (RssHelper.GetWantDeleteRss(bca.WebProject))
                 {
-                    // The delete flag is cleared before any deletion runs. If a delete throws, the
-                    // flag stays cleared.
-                    RssHelper.SetWantDeleteRss(bca.WebProject, false);
                     var pages = bca.WebProject.RssManager.GetAllRssRelevantPages().ToList();
-                    // With no RSS-relevant pages, the method falls back to the first active,
-                    // visible global page of the first active, visible project folder. If none
-                    // exists, nothing is deleted, even though the flag is already cleared.
-                    if (pages.Count > 0)
-                    {
-                        foreach (var page in pages)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            deleteRss(page);
-                        }
+                    var removedCount = 0;
+                    try
+                    {
+                        // With no RSS-relevant pages, the method falls back to the first active,
+                        // visible global page of the first active, visible project folder. If none
+                        // exists, nothing is deleted and the flag stays set.
+                        if (pages.Count > 0)
+                        {
+                            foreach (var page in pages)
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                deleteRss(page);
+                                ++removedCount;
+                            }
+                        }
+                        else
+                        {
+                            var pf = bca.WebProject.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible);
+                            var page = bca.WebProject.PageManager.GetFirstGlobalPage(pf, PageActiveMode.Active, PageVisibleMode.Visible);
+                            if (page != null)
+                            {
+                                deleteRss(page);
+                                ++removedCount;
+                            }
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        logRemovalStillPending("RSS", $"{ex.Message} (feeds handled before the failure: {removedCount})");
+                        throw;
+                    }
+
+                    // Reached only when no delete has thrown and nobody has cancelled, so a
+                    // removal that was cut short is repeated by a later run.
+                    if (removedCount > 0)
+                    {
+                        RssHelper.SetWantDeleteRss(bca.WebProject, false);
                     }
                     else
                     {
-                        var pf = bca.WebProject.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible);
-                        var page = bca.WebProject.PageManager.GetFirstGlobalPage(pf, PageActiveMode.Active, PageVisibleMode.Visible);
-                        if (page != null)
-                        {
-                            deleteRss(page);
-                        }
+                        logRemovalStillPending("RSS", "No active, visible page was found.");
                     }
                 }
             }
@@ -194,13 +220,18 @@
                     var fi = new SitemapGenerator(this, null, OutputFlavor.Output).SitemapFilePath;
                     new RenderFileOperationManager(bca.GlobalFolderEnvironment, bca.WebProject, parameterInfo.StoreInformation).AddTodoJobDeletePlainFile(fi);
                     fi.SafeDelete();
+                    var isRemoved = isObsoleteOutputRemoved("sitemap", fi.FullName);
                     if (parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
                     {
                         _publishManager.AddTodoJobDelete(fi);
                         bca.Gui?.IncPage();
                     }
-                    // The delete request is reset through a fresh controller instance.
-                    new SitemapController(bca.WebProject).WantDeleteSitemap = false;
+                    // The delete request is reset through a fresh controller instance, but only
+                    // when the file is really gone.
+                    if (isRemoved)
+                    {
+                        new SitemapController(bca.WebProject).WantDeleteSitemap = false;
+                    }
                 }
             }
         }
@@ -235,6 +266,24 @@
         #endregion
 
         #region Misc
+        private bool isObsoleteOutputRemoved(string outputName, string filePath)
+        {
+            // Asks the disk afresh, because the delete before this call does not tell its caller
+            // whether it worked.
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            logRemovalStillPending(outputName, $"The file \"{filePath}\" still exists.");
+            return false;
+        }
+
+        private void logRemovalStillPending(string outputName, string reason)
+        {
+            (bca.Gui as ILogTarget)?.Log($"The outdated {outputName} output could not be removed completely; the removal stays pending for a later run. Reason: {reason}");
+        }
+
         private async Task GenerateBundlesIfNecessaryAsync(RenderEngineParameterInfo parameterInfo, bool anyBundle, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
